When other code gives an open sick leave list a new date range through OdDaty and DoDaty, the ribbon's date filter keeps showing the old dates. The filter should always show the range the list holds, so users are not misled about which period applies.

The OdDaty and DoDaty setters compare the incoming value with the field and, when it differs, store it and do nothing else. Their own comments say the ribbon is left alone. The control therefore has two copies of the range, and an assignment from outside moves only one of them. This is a normal path: the leaves view assigns both properties from its own period on a list that already exists. From then on the filter shows a range that the list no longer holds.

Take a list holding 1 to 31 January, with the ribbon showing the same. A caller assigns 1 February and then 28 February. Under the present lines the fields become 1 and 28 February while the editors still read 1 and 31 January. With the change, the first assignment makes the editors show 1 February and 31 January, and the second brings them to 1 and 28 February. Assigning 1 February again stops at the inequality check, so the editors are not touched.

I want to do this inside the setters, because asking each caller to refresh the filter would leave the same trap for the next one. SetDates on the ribbon's Filtr page takes both bounds, so each setter passes the pair of fields, one of them just updated. I keep the grid reload out: callers set the two properties in turn, and loading in each setter would run a search for a half-changed range. The comments that say the ribbon is not updated have to change too.

Two points need checking. Between the two assignments the start can fall after the end, as in the example, so SetDates must accept such a pair. It also probably raises the editors' change events, which should be harmless as long as they only store the same dates again. A test should assign both properties and assert that the filter's two values match them, and that the rows have not been reloaded.

@@ -238,30 +238,37 @@
             else _doDaty = default(DateTime);
         }
 
+        /// <summary>
+        /// Start of the range. A new value is also shown in the ribbon's date filter, but the grid
+        /// keeps its old rows until the next reload.
+        /// </summary>
         public DateTime OdDaty
         {
             get { return _odDaty; }
             set
             {
-                // The setter only stores the value; it neither reloads the grid nor updates the
-                // ribbon editors.
                 if (_odDaty != value)
                 {
                     _odDaty = value;
+                    // SetDates takes both bounds, so the unchanged end date is passed along.
+                    _ribbonConfig.Filtr.SetDates(_odDaty, _doDaty);
                 }
             }
         }
 
+        /// <summary>
+        /// End of the range. Like OdDaty, a new value is shown in the ribbon's date filter without
+        /// reloading the grid.
+        /// </summary>
         public DateTime DoDaty
         {
             get { return _doDaty; }
             set
             {
-                // Like OdDaty, this stores the value without reloading the grid or touching the
-                // ribbon.
                 if (_doDaty != value)
                 {
                     _doDaty = value;
+                    _ribbonConfig.Filtr.SetDates(_odDaty, _doDaty);
                 }
             }
         }
